Bed porosity is an editable fraction for each cell and bed layer, but nothing stops an impossible value from being stored as the initial condition. A single cell edit of 1.5, or a whole table holding negative entries, goes into the sediment module exactly as given, and the bed then starts from a state that cannot exist.

Porosity written through either route should always end up between 0 and 1. Anything outside should move to the nearer limit, and valid values should be stored untouched. Callers that keep using the table they handed over should still be working on the stored data.

The class describes bed porosity as an editable fraction per cell and bed layer, yet neither of its write paths treats the number as a fraction. UpdateCellLayerIC assigns its value argument straight into PorosityIC at the given cell and layer, and SetIC hands values[0] to the sediment module as it stands. Whatever arithmetic or typing produced the number, it becomes the initial condition.

Porosity is the share of the bed volume that is void, so below 0 or above 1 it has no meaning. Later bed calculations probably derive solids content from one minus porosity, and a value of 1.5 would turn that negative. I have not confirmed how those calculations use it, but the limits follow from the quantity itself, so this class is the right place to hold them.

I have to choose between throwing, ignoring the write and moving the value to the nearer limit. Throwing would turn an edit that works today into a failure for callers that expect none. Ignoring works for a single cell but not for a table: the incoming array may be the very one already stored, because GetIC without a cell subset returns the live rows, and then there is no earlier value to fall back on. Moving to the limit gives both paths the same rule. Its weak point is someone entering 35 and meaning a percentage, who gets 1; that is still wrong, but it is a possible porosity and it shows up when the value is read back.

With concrete numbers, UpdateCellLayerIC called with 1.5 stores 1.5 today and will store 1; with -0.2 it stores -0.2 today and will store 0; with 0.45 it stores 0.45 in both cases. A SetIC table whose first row is 0.45, 1.2, -0.1 is kept exactly like that now, and will be kept as 0.45, 1, 0. Both limits are inclusive, so a caller that deliberately passes exactly 0 or exactly 1 sees no difference.

The way SetIC limits the table matters. At present the stored array is the same object the caller passed in, so a caller that goes on changing it changes the initial condition. Building a cleaned copy would quietly break that link. I therefore limit the entries in place and then assign the same array. The consequence is that the caller sees its own out-of-range entries corrected, which I consider right since that array is the stored data from then on. Only the first class slice is touched, because it is the only one kept.

There are a few edges. Each row is walked by its own length, so rows of unequal length are fine. NaN fails both comparisons and passes through unchanged, because there is no nearer limit for it and choosing one would invent data; I write the comparisons out so that this is plain to read. If some caller marks empty layers with a negative number in the table it passes to SetIC, that marker would become 0, so the callers of SetIC need a check for such a convention before this goes in.

One route remains outside the rule. GetIC without a subset returns the stored rows directly, so writing into them reaches the initial condition with no limit applied until the array is passed to SetIC. Returning a copy there would change what callers rely on, so I leave the behaviour alone and extend the comment to state the gap. The header comment also gains a sentence on the range, since it is now part of what the class promises.

Tests should pin down UpdateCellLayerIC with values below, inside and above the range, plus exactly 0 and 1. For SetIC, a table mixing good and bad entries should come out limited, with the good entries identical, and PorosityIC should still be the same array reference that was passed in. A NaN case through either path is worth one assertion, so that the pass-through stays a decision rather than an accident.

@@ -1,7 +1,8 @@
 /*
  * Exposes the bed porosity initial condition as a single-class, editable fraction per cell and bed
  * layer, read from and written to PorosityIC of the sediment module. Vertical aggregation goes
- * through the BedSediment base and then ProcessData.
+ * through the BedSediment base and then ProcessData. Porosity written through SetIC or
+ * UpdateCellLayerIC is limited to the range 0 to 1.
  */
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Common.UnitConversion;
@@ -11,6 +12,11 @@
 {
     public class BedSedimentPorosity : BedSediment
     {
+        // Porosity is the void share of the bed volume, so no valid value lies outside these limits.
+        // Both limits are themselves accepted.
+        private const float MinPorosity = 0f;
+        private const float MaxPorosity = 1f;
+
         public BedSedimentPorosity(Model model) : base(model, Common.Enums.Parameters.BedSedimentPorosity)
         {
             Name = "Bed Porosity";
@@ -25,7 +31,8 @@
         {
             // With no cell subset, the stored PorosityIC rows are wrapped directly, neither copied
             // nor passed through CheckValue, so changes to the returned array reach the initial
-            // condition.
+            // condition. Such changes are not limited to the porosity range until the array is
+            // passed to SetIC.
             if (cellIdx == null) return [m_model.SedimentModule.PorosityIC];
 
             float[][][]? values = new float[1][][];
@@ -45,13 +52,38 @@
         public override void SetIC(float[][][] values)
         {
             // Only the first class slice is kept, matching m_NC = 1; UpdateCellLayerIC likewise
-            // ignores clsIdx.
-            m_model.SedimentModule.PorosityIC = values[0];
+            // ignores clsIdx. The slice is limited in place rather than copied, so the stored array
+            // is still the one the caller passed in.
+            float[][] porosity = values[0];
+            LimitToPorosityRange(porosity);
+            m_model.SedimentModule.PorosityIC = porosity;
         }
 
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
-            m_model.SedimentModule.PorosityIC[cellIdx][lyrIdx] = value;
+            m_model.SedimentModule.PorosityIC[cellIdx][lyrIdx] = LimitToPorosityRange(value);
+        }
+
+        // Limits every cell and layer of the table in place.
+        private static void LimitToPorosityRange(float[][] porosity)
+        {
+            for (int i = 0; i < porosity.Length; i++)
+            {
+                float[] row = porosity[i];
+                for (int k = 0; k < row.Length; k++)
+                {
+                    row[k] = LimitToPorosityRange(row[k]);
+                }
+            }
+        }
+
+        // Moves an out-of-range value to the nearer limit. NaN fails both comparisons and is
+        // returned unchanged, since no limit is nearer to it.
+        private static float LimitToPorosityRange(float value)
+        {
+            if (value < MinPorosity) return MinPorosity;
+            if (value > MaxPorosity) return MaxPorosity;
+            return value;
         }
         
         public override float[][]? GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[]? cellIdx = null)
